Both day-book queries mishandle voucher lines whose account data is missing. This happens when the Account join finds no live row, or when ShrinkType or ACACTID is NULL.

In the older day book, a NULL Account.ShrinkType combined with a bill ShrinkType of 2 (debit) or 3 (credit) leaves a line half collapsed. Its detail columns are blanked, but it keeps its own sub-account id, so such lines never merge.

In the multi-column day book, amounts whose account has no ACACTID appear in none of the six columns. A group made only of such lines disappears, so the report does not balance.

A missing ShrinkType should behave as 0, and unclassified amounts should appear under "other".

Both day-book methods join voucher to Account with a LEFT OUTER JOIN that also requires Account.R = 0. So whenever a voucher line points at an account that has no live row, every Account column in that row is NULL. The older day book also keeps such lines on purpose, because its filter wraps ACACTID in ISNULL before comparing. Neither query, though, thinks about what NULL does inside its CASE expressions. SQL's three-valued logic decides the outcome there, and it does not match what the surrounding code plainly intends.

In getDayBookOLd the collapse rules are written against Account.ShrinkType in two different shapes. Most expressions test Account.ShrinkType<>0 or Account.ShrinkType=1. Under NULL these come out unknown, so the CASE falls to its ELSE branch, which is what 0 would give.

The ACSUBID expression is different. It tests (Account.ShrinkType=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) and the matching credit form. Under NULL those conjunctions are also unknown, whereas a real 0 makes them true. So a NULL ShrinkType is treated as 0 by every column except ACSUBID.

Take a debit line of 100 whose Account row is missing, on a bill with Billmast.ShrinkType 2. Today ACHEADID becomes voucher.AcMastId, because the bill part of that test needs nothing from Account. VOUCHERID, ACNO, NAME and the party columns are blanked for the same reason. ACSUBID, however, falls all the way through to voucher.AcSubId.

The result is a row that looks collapsed but still carries its own sub-account id in a grouped column. Two such lines with different AcSubId values stay as two blank-looking rows instead of merging. With a real ShrinkType of 0, the same line gives voucher.AcMastId in both ACHEADID and ACSUBID, exactly as the worked-case comment above the execute call describes.

The fix I want is to read Account.ShrinkType as ISNULL(Account.ShrinkType,0) wherever it appears in that query. Strictly, only the ACSUBID conjunctions change their result. The other tests already behave like 0 by accident of three-valued logic.

I still prefer to wrap every occurrence, for two reasons. First, the rule "a missing shrink type is 0" is then stated in the text instead of depending on which way each CASE happens to fall under unknown. Second, the SELECT list, the GROUP BY list and the two ORDER BY tails repeat the same expressions. A comment in the method notes that any SELECT expression must be mirrored in GROUP BY. Keeping all three spelled with the same wrapper is the least fragile way to keep them matching. Wrapping only the four ACSUBID lines would leave the query half in one idiom and half in the other.

That means the SELECT block, the GROUP BY block and both configuration-dependent ORDER BY tails all get the same substitution. I use ISNULL rather than COALESCE because this query text already uses ISNULL for AcSub.Vcno, and the server dialect is clearly the one that function belongs to.

Nothing changes for a line whose Account row exists with a non-NULL ShrinkType. ISNULL returns the value untouched, so every comparison gives the same answer as before. Billmast.ShrinkType is not wrapped. Its tests are all of the form Billmast.ShrinkType = n, so a NULL there already acts like 0 in every column, consistently. Wrapping it would be noise.

The multi-column day book has a related but more visible gap. Its amount columns are chosen by ACCOUNT.ACACTID. CDR and CCR use CASE ACCOUNT.ACACTID WHEN '#ACACTCASH', BDR and BCR use '#ACACTBANK', and ODR and OCR use a searched CASE that requires ACACTID <> '#ACACTCASH' AND ACACTID <> '#ACACTBANK'.

For a NULL ACACTID the simple CASEs fall to 0.00, as intended, but so does the searched one, because both inequalities are unknown. The comment before the execute call admits this: such amounts appear in no column, and HAVING removes a group made only of them.

Consider a voucher line of 250 on the debit side, for an account that has no live Account row, alone in its Dt/TNo/slno group. Today it produces CDR, BDR and ODR of 0.00 and the same for the credit side. The HAVING total is 0, which is not greater than 0, so the row vanishes from the report. The bill's other lines still show, so the day's columns no longer balance. With ISNULL(ACCOUNT.ACACTID,'') in both inequalities, '' is neither cash nor bank, so ODR becomes 250 and the row survives HAVING.

The same two expressions appear again inside HAVING, and they must change there too. Otherwise the SELECT would show an ODR value while HAVING still summed it as zero, and a group made only of such lines would still be dropped. The cash and bank CASEs stay as they are, since NULL correctly matches neither of them.

The doc comment on getMultiColumnDayBook should say that a missing ACACTID counts as other. The comment before the execute call must be rewritten, because its statement that such amounts appear in no column becomes false. In getDayBookOLd, the summary and the worked-case comment gain a sentence saying that a NULL Account.ShrinkType behaves as 0.

A test should pin down the debit example above. That is a bill with ShrinkType 2, a debit line with no Account row, and two such lines with different AcSubId on the same date. They should come back as one row whose ACHEADID and ACSUBID are both voucher.AcMastId and whose amounts are summed.

A second test covers the multi-column report. A single-line group whose account has a NULL ACACTID should come back with its amount in ODR or OCR. Lines with cash, bank and ordinary accounts should give exactly the same columns as before.

@@ -78,7 +78,9 @@
         /// to DR and CR, and all others go to AJDR and AJCR. A line is collapsed when
         /// Account.ShrinkType is non-zero, when Billmast.ShrinkType is 1, or when
         /// Billmast.ShrinkType is 2 on a debit line or 3 on a credit line. Collapsed lines get
-        /// blank detail columns, fall into the same group and are summed into one row.
+        /// blank detail columns, fall into the same group and are summed into one row. A NULL
+        /// Account.ShrinkType, including the case where the Account join finds no row, counts as 0
+        /// in every one of these tests.
         /// </summary>
         private DataSet getDayBookOLd(string fromDate, string toDate, string locId, string secId, string condiString)
         {
@@ -106,32 +108,32 @@
 
             /////////Final Query//////////////////
 
-            string commandStr = "SELECT Billmast.DT,Billmast.UN,Billmast.UC,voucher.ACMASTID, CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType =1 or ( Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.ACMASTID ELSE voucher.ACHEADID END As ACHEADID, "
-                                         + "CASE WHEN Account.ShrinkType=1  OR Billmast.ShrinkType = 1 or (Account.ShrinkType=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Account.ShrinkType=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN voucher.AcMastId ELSE  "
-                                         + "CASE WHEN Account.ShrinkType=2 OR  (Account.ShrinkType=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Account.ShrinkType=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.AcHeadId ELSE voucher.AcSubId END END As ACSUBID, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE VOUCHER.VOUCHERID  end "
-                                         + "AS VOUCHERID , CASE WHEN Account.ShrinkType<>0 THEN '' ELSE VoucherBillType.pfix  END AS ABRIVATION, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Narration.Narration END AS NARRATION, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Billmast.BillmastId END AS BILLMASTID, Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname, "
-                                         + "CASE WHEN Account.ShrinkType=1  OR Billmast.ShrinkType =1  OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN "
-                                         + "' As per details '  ELSE achead.pfix END AS ACHEADPFIX, CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Account END AS ACNO, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.ShortAc END AS ShortAc, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END AS AcSubPfix, CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pzero END AS AcSubPzero, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END AS AcSubVcNo, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END AS AcSubSfix, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Name END AS NAME , "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcMastK.NameK END AS NAMEK , "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.Remark END AS REMARKS, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.BillNo end AS BILLNO, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end AS BILLPFIX, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end AS BILLVCNO, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end AS BILLSFIX, "
-                                         + "CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Billmast.MId end As MID, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Pfix  end As PartyNoPfix, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE PartyAll.Vcno  end As PartyNoVcno, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Sfix  end As PartyNoSfix, "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.PartyNo  end As PartyNo,"
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.CqLeafNo END AS CqLeafNo,"
+            string commandStr = "SELECT Billmast.DT,Billmast.UN,Billmast.UC,voucher.ACMASTID, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType =1 or ( Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.ACMASTID ELSE voucher.ACHEADID END As ACHEADID, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)=1  OR Billmast.ShrinkType = 1 or (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN voucher.AcMastId ELSE  "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)=2 OR  (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.AcHeadId ELSE voucher.AcSubId END END As ACSUBID, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE VOUCHER.VOUCHERID  end "
+                                         + "AS VOUCHERID , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE VoucherBillType.pfix  END AS ABRIVATION, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Narration.Narration END AS NARRATION, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Billmast.BillmastId END AS BILLMASTID, Account.ACCOUNT,Account.ACCOUNTK,Account.PrintOrder,Account.Pname, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)=1  OR Billmast.ShrinkType =1  OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN "
+                                         + "' As per details '  ELSE achead.pfix END AS ACHEADPFIX, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Account END AS ACNO, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.ShortAc END AS ShortAc, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END AS AcSubPfix, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pzero END AS AcSubPzero, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END AS AcSubVcNo, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END AS AcSubSfix, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Name END AS NAME , "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcMastK.NameK END AS NAMEK , "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.Remark END AS REMARKS, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.BillNo end AS BILLNO, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.pFIX end AS BILLPFIX, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  0 ELSE Billmast.vCNO end AS BILLVCNO, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.SFIX end AS BILLSFIX, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Billmast.MId end As MID, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Pfix  end As PartyNoPfix, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE PartyAll.Vcno  end As PartyNoVcno, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Sfix  end As PartyNoSfix, "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.PartyNo  end As PartyNo,"
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.CqLeafNo END AS CqLeafNo,"
                                          + "SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) AS DR,"
                                          + "SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) AS AJDR,"
                                          + "SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) AS CR,"
@@ -157,21 +159,21 @@
                                          + " WHERE Billmast.R = 0 AND Billmast.T = 0 AND Voucher.R =0  AND Voucher.Dt >= '" + QuoteSqlText(fromDate) + "' AND Voucher.Dt<='" + QuoteSqlText(toDate) + "'"
                                          + " AND ISNULL(ACCOUNT.ACACTID,'') != '#ACACTCASH' AND " + strWhere
                                          + " GROUP BY Billmast.Dt,voucher.AcMastId, "
-                                         + " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType =1 or (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.ACMASTID ELSE voucher.ACHEADID END , "
-                                         + " CASE WHEN Account.ShrinkType=1  OR Billmast.ShrinkType = 1 or (Account.ShrinkType=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Account.ShrinkType=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN voucher.AcMastId ELSE  "
-                                         + " CASE WHEN Account.ShrinkType=2 OR  (Account.ShrinkType=0 and Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Account.ShrinkType=0 and Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.AcHeadId ELSE voucher.AcSubId END END , "
-                                         + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE VOUCHER.VOUCHERID  end "
-                                         + " , Billmast.UN,Billmast.UC,CASE WHEN Account.ShrinkType<>0 THEN '' ELSE VoucherBillType.pfix  END , CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Narration.Narration END , CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Billmast.BillmastId END , Account.Account,Account.AccountK"
-                                         + " ,Account.PrintOrder,Account.Pname, CASE WHEN Account.ShrinkType=1  OR Billmast.ShrinkType =1  OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN "
-                                         + " ' As per details '  ELSE achead.pfix END, CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Account END , "
-                                         + " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.ShortAc END "
-                                         + ",CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END ,CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END ,  "
-                                         + " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Name END  , "
-                                         + " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcmastK.NameK END  , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.Remark END , CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.BillNo end , "
-                                         + " CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pzero END , CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end , "
-                                         + " CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Pfix  end , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE PartyAll.Vcno  end , "
-                                         + " CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Sfix  end , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.PartyNo end , CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.CqLeafNo end , "
-                                         + " CASE WHEN Account.ShrinkType<>0 THEN '' ELSE Billmast.MId end "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType =1 or (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.ACMASTID ELSE voucher.ACHEADID END , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)=1  OR Billmast.ShrinkType = 1 or (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (ISNULL(Account.ShrinkType,0)=0 AND Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN voucher.AcMastId ELSE  "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)=2 OR  (ISNULL(Account.ShrinkType,0)=0 and Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (ISNULL(Account.ShrinkType,0)=0 and Billmast.ShrinkType = 3 and Voucher.Cr <> 0)  THEN voucher.AcHeadId ELSE voucher.AcSubId END END , "
+                                         + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE VOUCHER.VOUCHERID  end "
+                                         + " , Billmast.UN,Billmast.UC,CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE VoucherBillType.pfix  END , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Narration.Narration END , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Billmast.BillmastId END , Account.Account,Account.AccountK"
+                                         + " ,Account.PrintOrder,Account.Pname, CASE WHEN ISNULL(Account.ShrinkType,0)=1  OR Billmast.ShrinkType =1  OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN "
+                                         + " ' As per details '  ELSE achead.pfix END, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Account END , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.ShortAc END "
+                                         + ",CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END ,CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END ,  "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Name END  , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcmastK.NameK END  , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.Remark END , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.BillNo end , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.pFIX end , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pzero END , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  0 ELSE Billmast.vCNO end , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.SFIX end , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Pfix  end , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE PartyAll.Vcno  end , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.Sfix  end , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE PartyAll.PartyNo end , CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE voucher.CqLeafNo end , "
+                                         + " CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN '' ELSE Billmast.MId end "
                                          + " HAVING SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.DR ELSE 0.00 END ) +  "
                                          + "SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN 0.00 ELSE VOUCHER.DR END ) +  "
                                          + "SUM(CASE DescACMast.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) +  "
@@ -195,20 +197,20 @@
                 // Pfix, Vcno and Sfix, and then by the bill's Pfix, Vcno and Sfix. Collapsed lines
                 // contribute '' or 0 to the sub-account keys, so within the same Pname they sort
                 // ahead of detailed lines that have a non-empty prefix.
-                commandStr += ",CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END,  "
-                                   + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END, "
-                                   + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END, "
-                                   + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end, CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end , "
-                                   + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end";
+                commandStr += ",CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END,  "
+                                   + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END, "
+                                   + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END, "
+                                   + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.pFIX end, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  0 ELSE Billmast.vCNO end , "
+                                   + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.SFIX end";
             }
             else {
                 // Otherwise the bill's Pfix, Vcno and Sfix come first and the sub-account's Pfix,
                 // Vcno and Sfix break ties. Within each Pname, lines that share a bill number
                 // therefore stay next to each other.
-                commandStr += ",CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.pFIX end, CASE WHEN Account.ShrinkType<>0 THEN  0 ELSE Billmast.vCNO end , "
-                                  + "CASE WHEN Account.ShrinkType<>0 THEN  '' ELSE Billmast.SFIX end, CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END,  "
-                                  + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END, "
-                                  + "CASE WHEN Account.ShrinkType<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END";
+                commandStr += ",CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.pFIX end, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  0 ELSE Billmast.vCNO end , "
+                                  + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 THEN  '' ELSE Billmast.SFIX end, CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Pfix END,  "
+                                  + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN 0 ELSE ISNULL(AcSub.Vcno,0) END, "
+                                  + "CASE WHEN ISNULL(Account.ShrinkType,0)<>0 OR Billmast.ShrinkType = 1 OR (Billmast.ShrinkType = 2 and Voucher.Dr <> 0) or (Billmast.ShrinkType = 3 and Voucher.Cr <> 0) THEN '' ELSE AcSub.Sfix END";
             }
             /////////////////
             ///////Execute query//////
@@ -218,7 +220,9 @@
             // Billmast.ShrinkType 0, ACHEADID takes voucher.AcMastId and ACSUBID takes
             // voucher.AcHeadId. With Account.ShrinkType 0 and Billmast.ShrinkType 2 on a debit
             // line, both columns take voucher.AcMastId. With both at 0, the line keeps its own
-            // AcHeadId and AcSubId.
+            // AcHeadId and AcSubId. A NULL Account.ShrinkType, or a line whose Account join finds
+            // no row, behaves exactly as 0 here, so such a debit line under Billmast.ShrinkType 2
+            // also takes voucher.AcMastId in both columns.
             using (IDbConnection connection = dB.GetConnection())
             {
                 return dB.ExecuteDataset(connection, CommandType.Text, commandStr);
@@ -229,7 +233,8 @@
         /// <summary>
         /// Returns a multi-column day book for an inclusive voucher-date range. Each amount is
         /// placed in a cash, bank or other debit/credit pair according to the ACACTID of the line's
-        /// own account (voucher.AcMastId joined to Account). Only Billmast.ShrinkType controls
+        /// own account (voucher.AcMastId joined to Account); a missing or NULL ACACTID counts as
+        /// other. Only Billmast.ShrinkType controls
         /// collapsing here. Any non-zero value blanks the detail columns and uses AcMastId as
         /// ACHEADID. For ACSUBID, 1 uses AcMastId, 2 uses AcHeadId, and other non-zero values keep
         /// AcSubId. Grouping includes Dt, TNo and voucher.slno, so collapsed lines with different
@@ -274,8 +279,8 @@
                                          + "SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) AS CCR,"
                                          + "SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END ) AS BDR,"
                                          + "SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END ) AS BCR, "
-                                         + "SUM(CASE WHEN ACCOUNT.ACACTID <> '#ACACTCASH' AND   ACCOUNT.ACACTID <> '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END) AS ODR, "
-                                         + "SUM(CASE WHEN ACCOUNT.ACACTID <> '#ACACTCASH' AND   ACCOUNT.ACACTID <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) AS OCR "
+                                         + "SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END) AS ODR, "
+                                         + "SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) AS OCR "
                                          + "FROM Billmast " + lockString
                                          + " INNER JOIN voucher ON Billmast.BillmastId = voucher.BillMastId AND Voucher.R = 0 "
                                          + " LEFT OUTER JOIN BillAdd " + lockString
@@ -318,18 +323,18 @@
                                          + " SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTCASH' THEN VOUCHER.CR ELSE 0.00 END ) + "
                                          + " SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END ) + "
                                          + " SUM(CASE ACCOUNT.ACACTID WHEN  '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END ) + "
-                                         + " SUM(CASE WHEN ACCOUNT.ACACTID <> '#ACACTCASH' AND   ACCOUNT.ACACTID <> '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END) + "
-                                         + " SUM(CASE WHEN ACCOUNT.ACACTID <> '#ACACTCASH' AND   ACCOUNT.ACACTID <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) >0  "
+                                         + " SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.DR ELSE 0.00 END) + "
+                                         + " SUM(CASE WHEN ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTCASH' AND   ISNULL(ACCOUNT.ACACTID,'') <> '#ACACTBANK' THEN VOUCHER.CR ELSE 0.00 END) >0  "
                                          + " ORDER BY Billmast.Dt,Billmast.TNo,voucher.slno ";
 
             /////////////////
             ///////Execute query//////
             DataBase dB = new DataBase();
 
-            // Each amount lands in at most one column pair: ACACTID '#ACACTCASH' goes to CDR/CCR,
-            // '#ACACTBANK' to BDR/BCR, and any other non-null value to ODR/OCR. If the Account
-            // join finds no row, or ACACTID is NULL, every CASE falls through to 0.00. Such
-            // amounts then appear in no column, and HAVING removes a group made only of them.
+            // Each amount lands in exactly one column pair: ACACTID '#ACACTCASH' goes to CDR/CCR,
+            // '#ACACTBANK' to BDR/BCR, and every other value to ODR/OCR. A NULL ACACTID, including
+            // the case where the Account join finds no row, is read as '' and so counts as other;
+            // such amounts appear in ODR/OCR and are included in the HAVING total.
             // billmast.shrinktype and achead.pfix are grouped as plain columns, so the SELECT's
             // ACHEADPFIX expression is built from grouped values. Rows come back in Dt, TNo and
             // slno order.
